Once a user changes the potentiometer velocity on the settings page, the value that was loaded is gone. The only ways back are to remember it and retype it, or to reload the settings. The potentiometer settings view model should let a view offer a "restore" action that puts back the velocity last loaded from, or last written to, the settings. The action should be available only while the entered velocity differs from that one, and should respect the current units. Loading and saving must otherwise keep working as they do now.

The view model keeps exactly one piece of state about the velocity, which is the control held in `_velocityViewModel`. When settings are loaded, the first entry of `VelocityUnit` goes straight into the constructor of `MMScaledDecimalUpDownViewModel` and is not stored anywhere else in this class. From then on the control owns the number, and as soon as the user types over it, this class can no longer say what it was.

The maximum velocity has the same fate. `MaxVelUnit` is passed as the upper bound at construction and is not remembered, so nothing outside the load can build an equivalent control later. Any way of going back therefore needs two values kept at load time: the velocity itself and the limit it was bounded by.

Take a load where the first velocity is 2 and the maximum is 4, and a user who enters 3.5. Under the present lines the control holds 3.5, the 2 is not available from this class, and `PutSettings` writes 3.5 into `VelocityUnit[0]`. With the new lines, `_savedVelocity` still holds 2 after the edit. The restore action shows a control built from 2 with bounds 0 to 4, and a following `PutSettings` writes 2, provided the control reports the value it was given.

The first choice is how to put the value back. Assigning to `ValueMM` looks shortest, but these lines only ever read that property, and I do not want to rely on a setter or on how it interacts with the scale factor. Building a fresh control is what a load already does, and the `VelocityViewModel` setter already raises a property change so that bound views move to the new instance. Restoring the same way follows a path the views have to support anyway.

That leads to one shared method, `ShowVelocity`, used by both the load and the restore. It does the same things in the same order as the present load code: construct the control with the current display units, publish it through the property, then apply `UnitsManager.Factor`. Reading units and factor at that moment matters, because the user may have switched units between the load and the restore, and the rebuilt control has to appear in the units now active rather than those of the load.

The second choice is how a view learns whether there is anything to restore. The control probably raises its own change notifications, but nothing in these lines tells me their names or when they fire. An `ICommand` whose `CanExecuteChanged` forwards to `CommandManager.RequerySuggested` avoids that dependency. WPF raises that event after user input, so a bound button is re-evaluated after typing or clicking in the control, and this class never has to attach to or detach from a control instance that gets replaced.

I write the command as a small private nested class rather than reaching for a helper from some library, since the file shows no command type I could use with certainty. The only extra requirement is the `System.Windows.Input` namespace, which belongs to the same WPF platform the file already uses through `System.Windows`. The view model exposes the command through a read-only property, and the control property keeps its name, type and setter.

Deciding whether the velocity is edited needs some care. Comparing `ValueMM` with the number from the settings is the obvious test, but the control is a scaled one and may round what it is given. If it did, an untouched control would count as edited from the start. So `ShowVelocity` also records in `_shownVelocity` what the control reports once its factor is applied, and `IsVelocityEdited` compares against that. The restore itself still starts from the exact saved number, so repeated restores cannot drift.

The units handler is where the same concern returns. `SetFactor` runs on an existing control when the factor changes, and I have no proof that `ValueMM` comes through bit for bit. I check whether the velocity was edited before the factor is applied, and if it was not, I take the value reported afterwards as the new reference. If it was edited, the reference stays and the action remains available. The call to `SetFactor` itself and the handling of display units do not change.

Saving is the other moment that has to move the reference. Suppose the user enters 3.5 and the settings are written. If the reference stayed at 2, the action would still offer to undo something already saved. After `PutSettings` stores the value, 3.5 becomes both the saved and the shown velocity; if the user then enters 1, a restore brings back 3.5. This treats a call to `PutSettings` as a real save. It still has to be checked that no owner calls it merely to inspect the result, because that would move the reference too early.

The write itself keeps its results. `Positions[0]` is still set to `0x80` and `VelocityUnit[0]` still receives `ValueMM`; the two assignments that follow touch only private fields. I also leave alone the fact that this method needs a control to exist when potentiometer settings are present, since that is a separate question from being able to go back. The constructor signature stays too, so the configuration settings view model that creates this class with a units manager and an owner is unaffected.

A few states deserve a thought. Before any load the control is null, so `IsVelocityEdited` is false and the action is unavailable. If a later load carries no potentiometer section, the earlier control stays in place as it does today, and its saved velocity and maximum stay with it, so the two remain consistent. If a load or save happens without user input, a button may look enabled for a moment longer than it should. For that reason `Execute` checks the condition again and does nothing when there is no edit to drop.

A test should pin down the round trip first: load 2, enter 3.5, confirm the command can execute, run it, and expect a new control instance reporting 2, a property change for `VelocityViewModel`, and a command that can no longer execute. A second case should save 3.5, enter 1 and expect a restore to give 3.5. A third should change the factor on an untouched control and expect the command to stay unavailable, then change it on an edited one, restore, and expect the current factor on the new control.

Two things remain outside this class. A view has to bind a button to `RestoreVelocityCommand` before users see the action; until then the page behaves as before. I also take the velocities to be `decimal`, which is probably right given that they feed a scaled decimal control and are assigned from its value. The comments that say a control instance comes only from a load have to mention the restore as well, because otherwise they become false.

@@ -4,6 +4,7 @@
  * velocity entry, bounded from 0 to the physical maximum velocity. `PutSettings` writes the
  * control's value and a fixed position value back into the first entries. A units-manager
  * subscription keeps the control's scale factor and display units current once it exists.
+ * `RestoreVelocityCommand` drops an unsaved edit and shows the last loaded or written velocity.
  * `PutSettings` expects `GetSettings` to have run first with potentiometer settings present,
  * because it reads the backing field that `GetSettings` fills.
  */
@@ -13,6 +14,7 @@
 using Thorlabs.MotionControl.GenericMotorCLI.Settings;
 using Thorlabs.MotionControl.GenericMotorUI.ViewModels.Settings;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Thorlabs.MotionControl.TCube.StepperMotorUI.ViewModels
 {
@@ -20,9 +22,24 @@
     {
         /// <summary>
         /// Stays null until `GetSettings` finds potentiometer settings. A new instance replaces it
-        /// on each such load.
+        /// on each such load and on each restore.
         /// </summary>
         private MMScaledDecimalUpDownViewModel _velocityViewModel;
+
+        /// <summary>
+        /// The velocity last loaded from or written to the settings. A restore goes back to it.
+        /// </summary>
+        private decimal _savedVelocity;
+
+        /// <summary>
+        /// What the control reports while it is unedited. Kept apart from `_savedVelocity` because
+        /// the scaled control may round the value it is given.
+        /// </summary>
+        private decimal _shownVelocity;
+
+        private decimal _maximumVelocity;
+
+        private readonly ICommand _restoreVelocityCommand;
 
 
         public PotentiometerSettingsExtViewModel(SettingsUnitsManager unitsManager,
@@ -32,6 +49,7 @@
             // The subscription is made here, before any control exists. The handler therefore
             // ignores unit updates until `GetSettings` has built the control.
             unitsManager.UnitsUpdated += UnitsManagerUnitsUpdated;
+            _restoreVelocityCommand = new RestoreCommand(this);
         }
 
         /// <summary>
@@ -46,7 +64,13 @@
             }
             if (e.UpdateType.HasFlag(SettingsUnitsManager.UnitsUpdatedArgs.UpdateTypes.Factor))
             {
+                // Rescaling must not make an untouched velocity look edited.
+                var wasEdited = IsVelocityEdited;
                 VelocityViewModel.SetFactor(e.Factor);
+                if (!wasEdited)
+                {
+                    _shownVelocity = VelocityViewModel.ValueMM;
+                }
             }
             if (e.UpdateType.HasFlag(SettingsUnitsManager.UnitsUpdatedArgs.UpdateTypes.DisplayUnits))
             {
@@ -82,11 +106,10 @@
             if (settings != null)
             {
                 // Only index 0 of `VelocityUnit` is edited, within the range 0 to `MaxVelUnit`.
-                // The current factor is applied straight after, so the first display already uses
-                // the active units rather than waiting for a units event.
-                VelocityViewModel = new MMScaledDecimalUpDownViewModel(_owner, settings.VelocityUnit[0], 0, 
-                    physicalSettings.MaxVelUnit, UnitsManager.DeviceUnits.DisplayUnits(), "");
-                VelocityViewModel.SetFactor(UnitsManager.Factor);
+                // Both values are kept so that a restore can build the same control again.
+                _savedVelocity = settings.VelocityUnit[0];
+                _maximumVelocity = physicalSettings.MaxVelUnit;
+                ShowVelocity(_savedVelocity);
                 ActiveSettings = settings.IsActiveSettings(settingsLoadType);
             }
 
@@ -110,13 +133,17 @@
             {
                 settings.Positions[0] = 0x80;
                 settings.VelocityUnit[0] = _velocityViewModel.ValueMM;
+
+                // The written velocity is no longer an unsaved edit, so a later restore returns to it.
+                _savedVelocity = _velocityViewModel.ValueMM;
+                _shownVelocity = _savedVelocity;
             }
 
         }
 
         /// <summary>
         /// The setter raises a property change so that bound views switch to each control instance
-        /// created by `GetSettings`.
+        /// created by `GetSettings` or by a restore.
         /// </summary>
         public MMScaledDecimalUpDownViewModel VelocityViewModel
         {
@@ -130,5 +157,72 @@
                 RaisePropertyChanged(() => VelocityViewModel);
             }
         }
+
+        /// <summary>
+        /// Puts back the last loaded or written velocity. It can execute only while the entered
+        /// velocity differs from that one.
+        /// </summary>
+        public ICommand RestoreVelocityCommand
+        {
+            get
+            {
+                return _restoreVelocityCommand;
+            }
+        }
+
+        private bool IsVelocityEdited
+        {
+            get
+            {
+                return _velocityViewModel != null && _velocityViewModel.ValueMM != _shownVelocity;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the control with one that shows the given velocity. The current factor is
+        /// applied straight after, so the first display already uses the active units rather than
+        /// waiting for a units event.
+        /// </summary>
+        private void ShowVelocity(decimal velocity)
+        {
+            VelocityViewModel = new MMScaledDecimalUpDownViewModel(_owner, velocity, 0,
+                _maximumVelocity, UnitsManager.DeviceUnits.DisplayUnits(), "");
+            VelocityViewModel.SetFactor(UnitsManager.Factor);
+            _shownVelocity = VelocityViewModel.ValueMM;
+        }
+
+        /// <summary>
+        /// WPF raises `RequerySuggested` after user input, so a bound button follows each edit
+        /// without a subscription to the control, which is replaced on every load.
+        /// </summary>
+        private class RestoreCommand : ICommand
+        {
+            private readonly PotentiometerSettingsExtViewModel _viewModel;
+
+            public RestoreCommand(PotentiometerSettingsExtViewModel viewModel)
+            {
+                _viewModel = viewModel;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _viewModel.IsVelocityEdited;
+            }
+
+            public void Execute(object parameter)
+            {
+                // A button can lag behind a load or save that happened without user input.
+                if (CanExecute(parameter))
+                {
+                    _viewModel.ShowVelocity(_viewModel._savedVelocity);
+                }
+            }
+        }
     }
 }
